The startup restore of saved windows runs on fixed, hard-coded numbers. It always waits three seconds before it reads the workspaces, even when they arrived long before. It restores only the workspace called "Main". It budgets 2.5 seconds per window and spaces window starts one second apart. It keeps the splash up for two extra seconds at the end. None of this can be tuned per scene or build without changing code. These values should be adjustable in the inspector, with defaults that keep today's behaviour. There should also be an option to start restoring as soon as the workspaces are available.

Today `LoadWorkspacesWithApps` starts with `await Task.Delay(3000)` and then iterates `initHttp.workspaces`. Three seconds is a guess at how long the workspaces take to arrive. If they are ready sooner, startup is slower than it needs to be. If they are not ready, the loop either sees nothing or throws into the catch, and the finally hides the splash. The guess cannot be tuned without editing the method.

The rest of the timing is just as fixed. The workspace filter compares against the literal "Main". Each instantiated window adds `2.5f` to `offsetTimer`, and the same 2.5 is passed separately to `TrackLoadingProgress`, so the two copies have to be kept equal by hand. Window starts are spaced with `Task.Delay(1000)`. The final splash hold is `offsetTimer * 1000 + 2000` milliseconds. All of these are policy choices, not facts about the data.

This is a MonoBehaviour, so the natural way to make the behaviour configurable is public serialized fields with tooltips. I add six: `workspaceToRestore` (default "Main"), `secondsPerWindow` (2.5), `secondsBetweenWindows` (1), `workspaceWaitSeconds` (3), `startWhenWorkspacesArrive` (false) and `splashTailSeconds` (2). The defaults reproduce the present numbers exactly, so a scene that never touches the inspector behaves as it does now. The component is probably added to the game manager object in code and fetched by `PersistencyManager` through `GetComponent`. Neither of those depends on the new fields, and the public members that already exist keep their names.

The one real behavioural addition is the early start. I put it in a small private helper, `WaitForWorkspaces`. With `startWhenWorkspacesArrive` off, it simply awaits `workspaceWaitSeconds` converted to milliseconds, which is the old three-second delay. With the option on, it polls every 100 ms. It stops as soon as `initHttp.workspaces` is non-null and has at least one entry, or once the accumulated wait reaches the same limit. After the timeout the method carries on regardless, which matches today's behaviour of reading whatever is there after the delay.

I considered replacing the fixed wait with polling outright. That would change the timing for everyone, though, and I do not know whether `initHttp.workspaces` starts out null, empty, or filled with a default entry before the server answers. That has to be checked in `InitHttp`. Keeping polling behind an opt-in flag avoids relying on that guess. A callback or event from `InitHttp` would be cleaner still, but it would mean changing another class, and this change stays within this file.

Polling uses `Any()`, and `System.Linq` is already imported. `Any()` works whether `workspaces` is a list or an array, since the existing `foreach` only needs it to be enumerable. The continuations run on Unity's synchronization context, so reading `initHttp.workspaces` between delays happens on the main thread, as the existing loop already does. The counter adds the nominal 100 ms per iteration rather than measuring real time. For a startup wait bounded to a few seconds that is accurate enough, and it avoids pulling in a stopwatch.

Every milliseconds conversion goes through `Mathf.Max(0, Mathf.RoundToInt(seconds * 1000))`. A negative value typed into the inspector would otherwise reach `Task.Delay` as something below -1 and throw. That exception would land in the catch, which logs it and still hides the splash, but the restore would be cut short. Clamping to zero turns a bad value into "no wait". Rounding keeps 2.5 or 0.1 exact where a plain truncating cast might lose a millisecond. The existing `(int)(offsetTimer * 1000)` is left as it is. Its value is the sum of per-window budgets, and changing its rounding is outside this task.

`secondsPerWindow` now feeds both places that used 2.5: the `offsetTimer` increment and the duration argument to `TrackLoadingProgress`. Those two can no longer drift apart, which was the main awkwardness the old comment tried to paper over. Portal entries still add no time and still have their titles listed, exactly as before. I keep the comment saying so, reworded around the field name.

Take an example with defaults and a "Main" workspace holding three non-portal windows. The old code waits 3000 ms, starts each window 1000 ms apart, tracks progress at 2.5 s per title, and holds the splash for 7.5 × 1000 + 2000 = 9500 ms. The new code computes 3000 ms, 1000 ms, 2.5 s and 7500 + 2000 = 9500 ms, so the result is identical. Now set `secondsPerWindow` to 4, `splashTailSeconds` to 1 and `startWhenWorkspacesArrive` on, with the workspaces arriving after about 600 ms. The wait ends after six 100 ms polls, progress is tracked at 4 s per title, `offsetTimer` reaches 12, and the final hold is 12000 + 1000 = 13000 ms.

Suppose `workspaceToRestore` is changed to, say, "Work". Only that workspace's apps are instantiated, and the splash logic after the inner loop still runs once per matching workspace. If no workspace matches, the body never runs, and the finally hides the splash straight after the initial wait, as happens today when "Main" is missing. I do not add a fallback to "Main" for an empty name. An empty name simply matches nothing, and the tooltip makes the field's purpose clear.

Several comments become false and must be rewritten. The one about the fixed three-second wait, the one naming "Main", the 2.5-second explanation, the "one-second delay" remark, and the 9500 ms arithmetic now describe the fields and their defaults instead. The note that `offsetTimer` is not reset stays true, and I keep it.

A test, probably a play-mode test with a stubbed `InitHttp`, should pin down four things. Defaults reproduce the 3000 / 1000 / 2.5 / 2000 timings. With the flag on, the wait ends early once the workspaces hold an entry and never waits past `workspaceWaitSeconds` when they stay empty. `secondsPerWindow` reaches both `offsetTimer` and `TrackLoadingProgress`. Negative timing values produce no exception.

@@ -20,6 +20,18 @@
     private InstantiateWindowController instantiateWindowController;
     private WorkspaceController workspaceController;
     public float offsetTimer = 0;
+    [Tooltip("Name of the workspace whose saved windows are restored at startup.")]
+    public string workspaceToRestore = "Main";
+    [Tooltip("Seconds budgeted per restored window, used for both the splash progress and the final wait.")]
+    public float secondsPerWindow = 2.5f;
+    [Tooltip("Seconds between the start of each restored window.")]
+    public float secondsBetweenWindows = 1f;
+    [Tooltip("Maximum seconds to wait for the workspaces before restoring.")]
+    public float workspaceWaitSeconds = 3f;
+    [Tooltip("When enabled, restoring starts as soon as the workspaces hold entries instead of always waiting the full time.")]
+    public bool startWhenWorkspacesArrive = false;
+    [Tooltip("Extra seconds the splash stays up after the budgeted time of the last window.")]
+    public float splashTailSeconds = 2f;
     private HttpRequestNode httpRequestNode;
 
     public void Start()
@@ -29,18 +41,38 @@
         instantiateWindowController = persistencyManager.gameManager.instantiateWindowController;
         httpRequestNode = initHttp.httpRequestNode;
     }
+
+    private async Task WaitForWorkspaces()
+    {
+        int totalMs = Mathf.Max(0, Mathf.RoundToInt(workspaceWaitSeconds * 1000));
+        if (!startWhenWorkspacesArrive)
+        {
+            await Task.Delay(totalMs);
+            return;
+        }
+
+        // Poll until the workspaces hold entries, but never wait longer than workspaceWaitSeconds.
+        const int pollMs = 100;
+        int waited = 0;
+        while (waited < totalMs && (initHttp.workspaces == null || !initHttp.workspaces.Any()))
+        {
+            await Task.Delay(pollMs);
+            waited += pollMs;
+        }
+    }
     public async void LoadWorkspacesWithApps()
     {
         try
         {
-            // initHttp.workspaces is read only after a fixed three-second wait.
-            await Task.Delay(3000);
+            // initHttp.workspaces is read after workspaceWaitSeconds, or earlier once it holds entries
+            // when startWhenWorkspacesArrive is set.
+            await WaitForWorkspaces();
             initHttp.appInstallationStates = AppInstallationStates.InitializingWindow;
             float largestZ = 0f;
             foreach (Workspace workspace in initHttp.workspaces)
             {
-                // Only the workspace named "Main" is restored, and null entries are skipped.
-                if (workspace == null || workspace.Name != "Main") continue;
+                // Only the workspace named workspaceToRestore is restored, and null entries are skipped.
+                if (workspace == null || workspace.Name != workspaceToRestore) continue;
 
                 foreach (var app in workspace.Apps)
                 {
@@ -75,12 +107,12 @@
                         // Instantiate Portfolio from save files
                         if (url != ButtonName.Portal.ToString())
                         {
-                            // Each instantiated window adds 2.5 s, which matches the 2.5 passed to
+                            // Each instantiated window adds secondsPerWindow, the same value passed to
                             // TrackLoadingProgress. Portal entries add no time but their titles
                             // are still listed.
-                            offsetTimer += 2.5f;
-                            // This call is not awaited. The one-second delay below only spaces out
-                            // when each window starts.
+                            offsetTimer += secondsPerWindow;
+                            // This call is not awaited. The secondsBetweenWindows delay below only
+                            // spaces out when each window starts.
                             persistencyManager.gameManager.instantiateWindowController.InstantiateApp(id, appid, name,
                                 url, vector3Position, scale, isLoaded: true);
 
@@ -94,7 +126,7 @@
                             Debug.Log($"largestZ: {largestZ}");
                         }
 
-                        await Task.Delay(1000);
+                        await Task.Delay(Mathf.Max(0, Mathf.RoundToInt(secondsBetweenWindows * 1000)));
                     }
                 }
 
@@ -105,7 +137,7 @@
                 if (listOfWindowTitles.Count > 0)
                 {
 
-                    StartCoroutine(persistencyManager.gameManager.splashScreenController.TrackLoadingProgress(listOfWindowTitles, 2.5f, (progress, currentTitle) =>
+                    StartCoroutine(persistencyManager.gameManager.splashScreenController.TrackLoadingProgress(listOfWindowTitles, secondsPerWindow, (progress, currentTitle) =>
                     {
                         persistencyManager.gameManager.splashScreenController.UpdateLoadingText($"Initializing Window {currentTitle}...");
                         persistencyManager.gameManager.splashScreenController.UpdateProgress(progress * 100);
@@ -117,8 +149,8 @@
                 }
                 
                 
-                // Three windows give 7.5 s + 2 s = 9500 ms. offsetTimer is not reset here.
-                await Task.Delay((int)(offsetTimer * 1000) + 2000);
+                // With the defaults, three windows give 7.5 s + 2 s = 9500 ms. offsetTimer is not reset here.
+                await Task.Delay((int)(offsetTimer * 1000) + Mathf.Max(0, Mathf.RoundToInt(splashTailSeconds * 1000)));
             }
         }
         catch (System.Exception ex)
